When a pickup is collected outside the visible area, the HUD position handed to the PlayMaker FSMs lies outside the view too, and for a pickup behind the main camera it even lands on the wrong side. Any effect started from that position is then never seen. Please add an inspector option, off by default, that holds the position inside the HUD camera's view with an adjustable margin from the edges. FSMs should also be able to read, whether or not the option is on, if the last pickup was off screen. Existing scenes must keep getting the positions they get today.

PickupCollected turns the pickup's world position into a HUD position in two steps. It projects it through mainCamera to a screen point, then feeds that point straight into hudCamera.ScreenToWorldPoint, after which x and y are multiplied by the camera scale ratios. Nothing between the two projections asks whether the screen point lies on the screen at all. The result is stored in m_LastCashBagPosition and the FSMs read it through reference_LastCashBagPosition.

That is fine while the pickup is in view. It stops being fine when the player touches a bag that has just left the frame. Take a HUD camera covering 1280 by 720 pixels and a bag that projects to (-200, 300) at depth 10. The present code unprojects exactly that point, so the HUD position sits 200 pixels left of the visible area. An FSM that starts a flying cash icon there probably shows nothing until the icon has travelled in, or nothing at all if the effect stays in place.

A pickup behind the main camera is worse. WorldToScreenPoint then gives a negative depth, and the perspective divide mirrors x and y around the centre. A bag projecting to (400, 500) at depth -2 looks like a point in the upper left of the screen, while it is really to the lower right. Passing the negative depth on also puts the unprojected point behind the HUD camera, where it cannot be drawn.

The correction belongs in screen space, between the two projections. The alternative is to limit m_LastCashBagPosition after the scaling, but by then the value is multiplied by cameraIsScaledByX and cameraIsScaledByY, so I would have to carry the edges of the view through the same unprojection and the same ratios. In pixels the edges are simply hudCamera.pixelRect, and a corrected point goes through the remaining steps exactly as a point that was on screen from the start. I use the HUD camera's rectangle rather than the main camera's because the result is meant for display in the HUD.

This must be optional. A scene may be laid out so that effects deliberately fly in from outside, and ScoreManager already calls PickupCollected for every scene that has this component registered. So keepPickupOnScreen defaults to false, and with it off the screen point goes from mainCamera to hudCamera untouched, as it does now. The method keeps its signature, so the caller needs no attention.

The margin is a fraction of the shorter side of the HUD view rather than a pixel count, since a fixed number of pixels would look different on each resolution. The default of 0.05 gives 36 pixels on a 1280 by 720 view, which leaves an allowed area from 36 to 1244 horizontally and from 36 to 684 vertically. The inspector range stops at 0.45, because at half the shorter side the area would collapse to nothing and beyond that its edges would cross.

For a pickup in front of the camera I limit each axis on its own. The bag at (-200, 300) becomes (36, 300) with its depth of 10 unchanged, so it keeps its height and appears beside the spot where it left the screen. Pulling it along the line to the centre instead would also shift it vertically, which looks wrong for something that has just slipped past the left edge. A point already inside the allowed area comes out as it went in.

For a pickup behind the camera, limiting each axis is not enough, because even after undoing the mirroring the point may fall in the middle of the screen. It still is not visible there, so it should sit on an edge. I reverse its offset from the main camera's centre and stretch or shrink that offset until it just touches the border of the allowed area. For the bag at (400, 500) the reversed offset is (240, -140). Against half sizes of 604 and 324 the vertical part is the larger share, so the point ends at about (1195, 36), at the bottom edge and towards the right.

Its depth needs care as well. I use the distance behind the camera as a distance in front, so -2 becomes 2, and never less than the HUD camera's near plane. That way the unprojected point lies in front of the HUD camera. I leave the far plane alone: pickups in front of the camera already pass their depth on unchanged, and altering that would be a different change.

One degenerate case remains: a pickup exactly behind the camera has no offset, so there is no direction to follow and the scaling would divide by zero. I send it to the bottom edge, which is a reasonable place for something behind the viewer. The Vector2 comparison is approximate, so nearly zero offsets take the same route.

The FSMs also get reference_LastCashBagWasOffScreen, in the same reference_ style as the other values, so that they can choose a different effect for such a pickup. It is worked out from the raw screen point before any correction and regardless of the option, because the corrected position no longer tells the two cases apart. It describes the view itself and not the margin: a bag at (10, 300) is moved to (36, 300) when the option is on, but it was visible, so the value stays false. It is set before NotifyPickupRefresh runs, so an FSM reacting to that event reads the value for the current pickup.

I considered sending a separate event for off-screen pickups. That would give the FSMs two events for one pickup and make their order matter, while a property read on the existing event is enough. The comment at the top of the file should mention the new behaviour, since it describes the conversion into HUD space as the whole story.

A test should pin down that with the option off the stored position equals the plain projection for both on-screen and off-screen pickups. With the option on, it should check a bag past one side, a bag past a corner, one inside the margin and one behind the camera, and that a bag well inside the view does not move. The off-screen value deserves checking with the option both on and off. Positions are best compared with a small tolerance, as they pass through two camera projections.

@@ -3,7 +3,8 @@
  * values for PlayMaker FSMs to read through the reference_ properties. PickupCollected records the
  * counts, converts the pickup's world position into HUD space, and sends NotifyPickupRefresh to
  * this object's FSM and, once, to the collected bag's FSM. On enable it also records the level
- * type and sends NotifyLevelTypeSet.
+ * type and sends NotifyLevelTypeSet. With keepPickupOnScreen set, the HUD position of a pickup is
+ * held inside the HUD camera's view, also when the pickup itself is out of view.
  */
 #define NT_NOT_GOLDMASTER
 
@@ -27,6 +28,13 @@
 
         private Vector3 m_LastCashBagPosition = new Vector3();
         public Vector3 reference_LastCashBagPosition { get { return m_LastCashBagPosition; } }
+
+        private bool m_LastCashBagWasOffScreen = false;
+        /// <summary>
+        /// True if the last pickup was out of view when collected, whether or not its HUD position
+        /// was moved back on screen.
+        /// </summary>
+        public bool reference_LastCashBagWasOffScreen { get { return m_LastCashBagWasOffScreen; } }
 
         public GameObject storage_LastBag
         {
@@ -49,6 +57,17 @@
 
         public PlayMakerFSM fsm;
         public Camera hudCamera;
+        /// <summary>
+        /// Holds the HUD position of collected pickups inside the HUD camera's view.
+        /// </summary>
+        public bool keepPickupOnScreen = false;
+        /// <summary>
+        /// Distance kept from the edges of the view when keepPickupOnScreen is set, as a fraction
+        /// of the view's shorter side.
+        /// </summary>
+        [Range(0f, 0.45f)]
+        public float pickupScreenMargin = 0.05f;
+
         private float cameraIsScaledByX;
         private float cameraIsScaledByY;
 
@@ -96,6 +115,12 @@
             }
         }
 
+        private bool IsOutsideHudScreen ( Vector3 screenPoint )
+        {
+            // A point behind the main camera can still project to pixels inside the view.
+            return screenPoint.z <= 0f || !hudCamera.pixelRect.Contains( screenPoint );
+        }
+
         public void PickupCollected ( int xpCount, int cashTotal, int lastCashAmount, GameObject pickup )
         {
             storage_LastBag = pickup;
@@ -106,12 +131,58 @@
 
             // The pickup's world position is projected through the main camera to screen space,
             // unprojected through the HUD camera, then scaled by the ratios computed in Start.
-            m_LastCashBagPosition = mainCamera.WorldToScreenPoint( pickup.transform.position );
-            m_LastCashBagPosition = hudCamera.ScreenToWorldPoint( m_LastCashBagPosition );
+            Vector3 screenPoint = mainCamera.WorldToScreenPoint( pickup.transform.position );
+            m_LastCashBagWasOffScreen = IsOutsideHudScreen( screenPoint );
+            if ( keepPickupOnScreen )
+            {
+                // Done in screen space, so the steps below treat it like any visible pickup.
+                screenPoint = KeepOnHudScreen( screenPoint );
+            }
+            m_LastCashBagPosition = hudCamera.ScreenToWorldPoint( screenPoint );
             m_LastCashBagPosition.x = m_LastCashBagPosition.x * cameraIsScaledByX;
             m_LastCashBagPosition.y = m_LastCashBagPosition.y * cameraIsScaledByY;
 
             NotifyPickupRefresh();
+        }
+
+        private Vector3 KeepOnHudScreen ( Vector3 screenPoint )
+        {
+            Rect area = hudCamera.pixelRect;
+            float margin = Mathf.Min( area.width, area.height ) * pickupScreenMargin;
+            area.xMin += margin;
+            area.xMax -= margin;
+            area.yMin += margin;
+            area.yMax -= margin;
+
+            if ( screenPoint.z <= 0f )
+            {
+                return MoveToEdgeFromBehind( screenPoint, area );
+            }
+
+            screenPoint.x = Mathf.Clamp( screenPoint.x, area.xMin, area.xMax );
+            screenPoint.y = Mathf.Clamp( screenPoint.y, area.yMin, area.yMax );
+            return screenPoint;
+        }
+
+        private Vector3 MoveToEdgeFromBehind ( Vector3 screenPoint, Rect area )
+        {
+            // Points behind the camera are projected mirrored around its centre, so the offset
+            // is reversed to get the side the pickup is really on.
+            Vector2 offset = mainCamera.pixelRect.center - new Vector2( screenPoint.x, screenPoint.y );
+            if ( offset == Vector2.zero )
+            {
+                // Exactly behind the camera there is no side to pick; use the bottom edge.
+                offset = -Vector2.up;
+            }
+
+            // Scale the offset so that it ends on the border of the area.
+            float reach = Mathf.Max( Mathf.Abs( offset.x ) / ( area.width * 0.5f ),
+                                     Mathf.Abs( offset.y ) / ( area.height * 0.5f ) );
+            Vector2 edgePoint = area.center + offset / reach;
+
+            // The depth has to be positive for the point to end up in front of the HUD camera.
+            float depth = Mathf.Max( -screenPoint.z, hudCamera.nearClipPlane );
+            return new Vector3( edgePoint.x, edgePoint.y, depth );
         }
 
         private void NotifyPickupRefresh ()
